The mill interaction's timing is fixed in code. The mill always starts or stops one second after the lever event. The interaction always completes 6.5 seconds after turn-on. Tuning the feel of this scene, or reusing the mill in a shorter or longer beat, means editing the script. The 6.5 also appears in two places that must agree.

Designers should be able to set both the spin-up delay and the time to completion in the inspector. The progress value must still reach 1.0 exactly at the completion point. With the default values, the behaviour must stay exactly as it is now.

Today the mill's timing rests on two literals. The first is the `WaitForSeconds(1.0f)` in `__TurnMillControl`. It delays every change of `_fTurn` after a turn-on or turn-off event by one second. The second is the 6.5 threshold. `FixedUpdate` compares `fTimeHolded * _fTurn` against 6.5 to set `IsInteractionComplete`, and `InteractionProgression` divides the same product by 6.5. The comments around them explain the coupling. The clock starts at the event, so the one-second wait is part of the 6.5 seconds, and progress reaches 1.0 at the completion threshold because both places use the same number. Nothing enforces that, though. Someone retuning one literal can easily miss the other and leave the progress bar out of step with completion.

What I want are two inspector fields next to the existing `_TorqueMux`, `_Mass` and `_AngularDrag`. `_CompletionTime` defaults to 6.5 and `_TurnDelay` defaults to 1.0. With those defaults, nothing observable changes for a scene that never touches them. Prefabs that already exist will pick up the defaults when the fields first serialize.

For the completion time, I route both readers through one private getter instead of reading the field twice. That keeps the completion check and the progress formula tied by construction rather than by a comment. It also gives me one place to guard the division. A designer might type 0, or a test might set the field to 0. `InteractionProgression` would then divide by zero, and the completion check would fire the instant `_fTurn` became 1. The getter clamps to a small minimum, 0.1 seconds, kept as a constant. So zero or a negative value behaves like "complete almost at once" instead of producing infinities.

I considered a Unity `OnValidate` to clamp the fields in the editor. This class derives from `mtaVC_Interaction`, which already has overridable lifecycle methods such as `Awake`, and I would rather not risk clashing with a message the base might define. Clamping only in the editor would also leave runtime assignments unguarded. Clamping at the point of use covers both cases, and the fields themselves stay as the designer entered them.

The delay gets the same treatment: a getter that returns `_TurnDelay` but never less than zero. In the coroutine I skip the wait entirely when the delay is zero. `WaitForSeconds(0)` still defers to a later frame. When a coroutine reaches no `yield` on its path, `StartCoroutine` runs it to the end at once, so a zero delay makes the lever respond in the same call as the event. That is the natural meaning of "no delay".

There is one ordering subtlety. The comment in `mta_EVT_TurnOnMill` says each event starts its own coroutine "with the same delay", so values land in event order. That still holds as long as `_TurnDelay` does not change between two events. If someone shrinks the delay at runtime while a longer wait is pending, a later event could resolve first. I will update the comment to name the configured delay rather than "one second", and keep its claim about order, which is true for a fixed delay.

The comment above the completion check also mentions the one-second wait and 6.5 seconds literally. Once the numbers are configurable it becomes false, so I rewrite it in terms of the two fields. The relationship it describes stays: the delay counts toward the completion time.

Example with defaults: turn-on happens when `Time.realtimeSinceStartup` is 10. `_fTurn` becomes 1 at 11, and the interaction completes once the elapsed time exceeds 6.5, so just after 16.5. At 13 the progress is 3 / 6.5, about 0.46. That is the same as today, since both defaults equal the old literals. Now set `_CompletionTime` to 10 and `_TurnDelay` to 2. At 11 the progress is still 0, because `_fTurn` is 0. `_fTurn` becomes 1 at 12. At 13 the progress is 3 / 10 = 0.3, and completion fires after 20. With `_CompletionTime` at 0, the getter yields 0.1. Completion fires on the first fixed step after the delay ends, and progress is far above 1 at that point. Progress is also uncapped today once the threshold passes, so I leave it unclamped rather than change that result.

One existing quirk stays as it is. Progress jumps from 0 to delay / completion time at the moment the mill starts, because the clock includes the wait while `_fTurn` is still 0. Changing that would alter what callers of `InteractionProgression` see, and this task only asks for the numbers to become configurable.

A test should pin the defaults. Keeping the values at 6.5 and 1.0, it should check that completion is false before 6.5 seconds and true after, with progress near 1 at that point. A second case sets `_TurnDelay` to 0 and checks that `_fTurn` takes effect within the same event call, so the mill gets torque on the next fixed step. A third sets `_CompletionTime` to 0 and checks that `InteractionProgression` returns a finite number.

@@ -43,6 +43,20 @@
     public float _Mass = 1.0f;
     public float _AngularDrag = 0.1f;
 
+    /// <summary>
+    /// Seconds, measured from the turn-on event, before the interaction counts as complete.
+    /// The turn delay is part of this time.
+    /// </summary>
+    public float _CompletionTime = 6.5f;
+
+    /// <summary>
+    /// Seconds between a turn-on or turn-off event and the mill actually starting or stopping.
+    /// </summary>
+    public float _TurnDelay = 1.0f;
+
+    // Keeps the completion check and the progress division away from zero.
+    const float MIN_COMPLETION_TIME = 0.1f;
+
 
 	void Start ()
     {
@@ -94,9 +108,9 @@
         // Real time since the last on or off event, unaffected by the time scale.
         float fTimeHolded = Time.realtimeSinceStartup - _fHoldUpTime;
 
-        // The time is recorded at the event, so the one-second wait before _fTurn becomes 1 counts
-        // too: with _fTurn at 1 the mill completes 6.5 seconds after turn-on.
-        if((fTimeHolded * _fTurn) > 6.5f)
+        // The time is recorded at the event, so the _TurnDelay wait before _fTurn becomes 1 counts
+        // too: with _fTurn at 1 the mill completes _CompletionTime seconds after turn-on.
+        if((fTimeHolded * _fTurn) > GetCompletionTime())
         {
             IsInteractionComplete = true;
         }
@@ -124,9 +138,31 @@
         rb.angularDrag = _AngularDrag;
     }
 
+    /// <summary>
+    /// Completion time used by both the completion check and the progression, never below
+    /// MIN_COMPLETION_TIME.
+    /// </summary>
+    float GetCompletionTime()
+    {
+        return Mathf.Max(_CompletionTime, MIN_COMPLETION_TIME);
+    }
+
+    /// <summary>
+    /// Delay before a turn event takes effect, never negative.
+    /// </summary>
+    float GetTurnDelay()
+    {
+        return Mathf.Max(_TurnDelay, 0.0f);
+    }
+
     IEnumerator __TurnMillControl(float fTurn)
     {
-        yield return new WaitForSeconds(1.0f);
+        float fDelay = GetTurnDelay();
+        // Without a delay the value is applied within the event call itself.
+        if (fDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(fDelay);
+        }
         _fTurn = fTurn;
     }
 
@@ -142,8 +178,8 @@
         
 
         Debug.Log("holdup");
-        // Each event starts its own coroutine with the same delay, so values take effect one
-        // second later, in event order.
+        // Each event starts its own coroutine with the same delay, so values take effect
+        // _TurnDelay seconds later, in event order.
         StartCoroutine(__TurnMillControl(1.0f));
     }
 
@@ -166,7 +202,7 @@
         float fTimeHolded = Time.realtimeSinceStartup - _fHoldUpTime;
         // Uses the same formula as completion, so progress reaches 1.0 at the completion
         // threshold.
-        return fTimeHolded * _fTurn / 6.5f; } 
+        return fTimeHolded * _fTurn / GetCompletionTime(); } 
 
     public override bool HasInteracted()
     {
